A key item's lock key can only be set by writing the public field directly. That stores the caller's instance by reference. Everywhere else in this class the key is copied: the copy constructor, saving and loading. There is also no simple way to ask whether an item holds a key at all, even though loading can leave it without one. Key items need a supported way to assign or clear their key as an independent copy, and to check whether a key is present.

Today `mKeyObject` on a key item is set in three ways. The first constructor builds a fresh `GameLockKey(-1, -1, GameLockKey.KeyFormat.GeneralKey)`. The copy constructor wraps the source key in `new GameLockKey(...)`. `RelocateFromDataObject` copies when the data's key is non-null and stores null otherwise, as `WriteDataObject` does for the data.

Game logic that wants to bind a key item to a particular lock, such as a chest, has nothing to call. It has to assign the public field itself, and it will naturally write `item.mKeyObject = someLockKey`. That shares the instance. Any later change to `someLockKey` silently changes what the item opens, and two items handed the same key end up coupled. This is exactly what the rest of the class avoids.

Callers also have to write `mKeyObject != null` by hand to find out whether an item carries a key. After loading data without a key, `mKeyObject` really is null. The lock check elsewhere passes `keyobj.mKeyObject` on without asking first, so a clear "does this item have a key" query is useful there too.

I want a small public method that takes a `GameLockKey`, stores a copy, and clears the key when given null. Alongside it I want a read-only property that reports whether a key is present. The method uses the same branching as `RelocateFromDataObject`: a non-null argument becomes `new GameLockKey(_key)` and null becomes null. A key assigned at runtime then behaves exactly like one that went through a save and load. I considered a new constructor taking a `GameLockKey`. It would sit next to the existing `(ObjectBaseManager, AdvObjectItemKey)` constructor, and a call with a literal null second argument would become ambiguous. A method avoids that and also works on items that already exist. The public field stays as it is, because the manager reads it and other code may still assign it.

The constructor comment currently says `mKeyObject` is non-null "until relocation from data that holds no key". Once null can also be assigned, that is no longer the only way, so I have to extend the comment. Nothing else changes. Serialization still writes and reads the key the same way, `mLockObjectType` is still untouched, and the default key from the first constructor is unchanged.

As an example, take a lock key K. Assigning it and then changing K leaves the item holding its own separate key, so the item's key stays as it was when assigned. Under the current practice of direct field assignment, the item would see the change. Passing null gives `HasKey == false` and `mKeyObject == null`, the same state as loading data without a key. A fresh item from the first constructor reports `HasKey == true`.

A test should pin down three things. The stored key is not the same reference as the argument. Assigning null clears the key and makes `HasKey` false. A key assigned and then saved through `CreateDataObject` and reloaded still reports `HasKey` as true.

@@ -31,7 +31,7 @@
       mObjectType   = AdvObjectManager.AdvObjectType.ItemKey;
 
       // Every new key gets a key object built from -1, -1 and the GeneralKey format. mKeyObject is
-      // non-null until relocation from data that holds no key.
+      // non-null until relocation from data that holds no key or until AssignKey(null) is called.
       mKeyObject    = new GameLockKey(-1, -1, GameLockKey.KeyFormat.GeneralKey);
 
     }
@@ -95,6 +95,31 @@
     public override bool IsItem()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Let this key open the given lock key. A copy of _key is stored, as in the copy constructor
+    /// and the data handling, so the caller's instance stays independent. Passing null clears the key.
+    /// </summary>
+    /// <param name="_key"></param>
+    public void AssignKey(GameLockKey _key)
+    {
+      if (_key != null)
+      {
+        mKeyObject = new GameLockKey( _key );
+      }
+      else
+      {
+        mKeyObject = null;
+      }
+    }
+
+    /// <summary>
+    /// Does this item currently hold a key object?
+    /// </summary>
+    public bool HasKey
+    {
+      get { return mKeyObject != null; }
     }
 
     // === Visuals ===
